The Faleen cutter is only partly released when the cut finishes. Dragging, repositioning and rotating come back, but its collider stays switched off, so the tool is left without a collider for the rest of the session. The cut state is also never reset, so the cut can run only once per cutter even if the uncut Faleen comes back into the scene, for example when the step is played again. After a cut, the cutter should be fully usable again. A new cut should start only while the uncut Faleen is present, and a late or repeated end-of-mix callback should do nothing.

When the cutter enters a trigger on an object named "Faleen", OnTriggerEnter does several things. It sets the "FaleenCut" animator bool and disables the cutter's own collider. It switches off repositioning, blocks dragging and disables RotateWhenDrag. Then it asks SpatulaMixAnmation to play the mix animation with EndCut as the callback, and finally sets isCutting. EndCut clears the animator bool and turns repositioning, dragging and rotation back on. It swaps newFaleen in for oldFaleen, frees the spoons, marks step 4 and reopens step switching.

The two halves are not symmetric. Four things are switched off on entry, but only three are switched back on at the end. `this.collider.enabled = false` has no matching `true` anywhere, so after the first cut the cutter is a draggable object with no collider. DragGameObject is probably the usual raycast-based picker, and if so the cutter cannot even be grabbed again. In any case it can never fire another trigger, which is the whole point of the tool.

The second problem is isCutting. It is set once and never cleared, and the comment on it says so openly. As a result, the cut runs at most once per cutter instance. That might look like deliberate protection against cutting the swapped model a second time. But it also blocks a legitimate second cut, for instance when the step order lets the user go back and the uncut Faleen is shown again. The flag ends up playing two roles: "a cut is running" and "no more cuts ever". Only the first role is a real need.

I want the switches for the cutter to be handled as one unit. Adding a lone `this.collider.enabled = true` to EndCut would fix today's symptom. But the two lists of toggles would stay separate, and the next person to add a toggle on entry could forget it at the end again. So I'm adding a small private helper, SetCutterFree(bool free). It sets the collider, activeRepostion and rotateWhenDrag.enabled to free, and blockDrag to !free. OnTriggerEnter calls it with false and EndCut calls it with true. The toggles run in the same order as before, so nothing changes for the cutter apart from the collider now coming back.

With the collider back, I have to think about what stops a second cut. Once EndCut has run, the old model is inactive and the new one is active. The new model may well carry the same "Faleen" name, and re-enabling a collider that overlaps a trigger makes the physics step report an enter. So once isCutting goes back to false, the name check alone would let the cutter cut the already cut model. The real condition for a cut is that the uncut model is still there. The entry check therefore becomes `!isCutting && oldFaleen.activeInHierarchy`. oldFaleen is an inspector reference that EndCut already uses without a null check, so relying on it here adds no new assumption.

isCutting then means only "a cut is in progress". It is cleared at the end of EndCut, after the swap, the spoon reset and the step bookkeeping. I'm also moving the assignment to true so it happens before PlayMixAnimation is called. Right now it is set after the call. If the mix component ever invokes the callback synchronously, for example when the animation is missing or has zero length, EndCut would run before the flag is set. That order would break the new guard described below. Setting the flag first keeps the state consistent whatever the timing of the callback.

EndCut also gets a guard at the top: if no cut is running, it returns at once. The callback is handed to another component, and I can't rule out it firing twice or after the state was already released. Without the guard, a second call would reactivate newFaleen and deactivate oldFaleen again. It would also call RepostionTools and RemovePicked a second time, re-free the spoons and mark step 4 complete again. With the guard, a stray call does nothing.

Here is the first example: the cutter touches the active uncut Faleen. Today, the collider goes off, the mix plays, and EndCut swaps the models and frees the spoons. The cutter then stays colliderless, with isCutting stuck at true. With the change, the same sequence runs, but at the end the collider is on again and isCutting is false. If the cutter is still resting on the new model, the trigger enter that follows hits the activeInHierarchy check against the now inactive oldFaleen and is ignored.

Second example: later the step is replayed and the uncut Faleen is active again. Today the cutter cannot trigger at all, because its collider is off and the flag is still true. With the change, touching the Faleen starts a new cut exactly as the first one did. A stray EndCut arriving outside a cut, before or after, returns without touching the models or the steps.

The rest of EndCut stays as it is: the animator reset, the model swap, the two EventsManager calls, the spoon loop, SetStepCompleted(4) and EnableSwitchStepsOrder. The class summary and the comment on the entry check have to be rewritten, because the summary only mentions freeing the spoons and the comment currently says the flag is never cleared and the cut runs once. No public member changes, so newFaleen, oldFaleen and spoon keep working as inspector fields.

A play mode test should cover several behaviours. First, after one cut the cutter's collider is enabled, dragging is unblocked and rotation is on. Next, entering the trigger of an active object named "Faleen" while oldFaleen is inactive leaves the animator bool false. Then reactivating oldFaleen and touching it starts a second cut. Finally, calling the end of the mix twice toggles the models and completes the step only once.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Cutter side of the Faleen cut. It plays the cut animation and lets the mix animation finish,
-    /// then swaps the models and frees the spoons again.
+    /// then swaps the models and frees the spoons and the cutter itself again.
     /// </summary>
     public class FaleenCutEvent : MonoBehaviour
     {
@@ -28,6 +28,8 @@
         public GameObject oldFaleen;
 
         public GameObject[] spoon;
+
+        // True only while a cut is running, from the touch until EndCut has finished.
         bool isCutting;
         void Awake()
         {
@@ -43,17 +45,17 @@
         {
             if (other.gameObject.name == "Faleen")
             {
-                // isCutting is never cleared in this class, so the cut runs once per instance.
-                if (!isCutting)
+                // Only cut while no cut is running and the uncut Faleen is still active,
+                // so touching the swapped model does not start a second cut.
+                if (!isCutting && oldFaleen.activeInHierarchy)
                 {
+                    // Mark the cut as running before the mix starts, in case the mix
+                    // reports back straight away.
+                    isCutting = true;
                     cutterPart.SetBool("FaleenCut", true);
-                    this.collider.enabled = false;
-                    this.repostionObject.activeRepostion = false;
-                    this.dragGame.blockDrag = true;
-                    this.rotateWhenDrag.enabled = false;
+                    SetCutterFree(false);
                     // EndCut is handed to the mix animation as its callback.
                     spatulaMix.PlayMixAnimation(EndCut);
-                    isCutting = true;
                 }
 
             }
@@ -61,10 +63,14 @@
 
         void EndCut()
         {
+            // Ignore a callback that arrives when no cut is running.
+            if (!isCutting)
+            {
+                return;
+            }
+
             cutterPart.SetBool("FaleenCut", false);
-            this.repostionObject.activeRepostion = true;
-            this.dragGame.blockDrag = false;
-            this.rotateWhenDrag.enabled = true;
+            SetCutterFree(true);
             newFaleen.SetActive(true);
             oldFaleen.SetActive(false);
             if (EventsManager.instance)
@@ -93,6 +99,19 @@
             {
                 EventsManager.instance.EnableSwitchStepsOrder();
             }
+
+            // The cut is over; a new one can start once the uncut Faleen is active again.
+            isCutting = false;
+        }
+
+        // Blocks or frees the cutter as one unit. The collider has to come back together
+        // with dragging, otherwise the cutter is left without a collider after the cut.
+        void SetCutterFree(bool free)
+        {
+            this.collider.enabled = free;
+            this.repostionObject.activeRepostion = free;
+            this.dragGame.blockDrag = !free;
+            this.rotateWhenDrag.enabled = free;
         }
 
     }
